The rainbow colour cycle is meant to run through its 18 entries in 0.6 s and be shared by every instance, but it loses its place. When a frame runs past the end of a step, the extra time is thrown away, so the cycle slows down at low or uneven frame rates. When a different instance takes over advancing it, the colour jumps to wherever that instance's own count stands. The very first step also snaps back instead of arriving. The cycle should keep its timing and continue smoothly in all these cases, even if a long frame skips entries.

The colour, the timer and the two ends of the current step are static, so all instances share one fade. The position in the table is not: index belongs to each instance. One instance per frame gets past the onUpdate guard, adds Time.deltaTime to the shared timer, and either interpolates between baseColor and nextColor or, once the timer reaches the step length, loads the next pair from colorTable using its own index.

The first weakness is in how a step ends. When timer is at or beyond time, the code moves exactly one entry and sets timer to 0. Whatever ran past the boundary is lost, and a frame longer than two steps still counts as one. The comment promises 1/30 s per step and 0.6 s for the cycle, and that only holds when frames happen to land on the step boundaries.

Take a steady frame of 0.02 s. Today the timer goes to 0.02, then 0.04, which ends the step and drops about 0.0067 s, so each step really takes 0.04 s and the cycle 0.72 s. At 0.05 s per frame every frame ends a step, so 18 entries need 0.9 s. With the remainder kept, the 0.05 s case takes one step on the first frame with about 0.0167 s left, then two steps on the second frame, landing on a boundary. That is three steps in two frames, and the cycle is back to 0.6 s.

The second weakness shows when the advancing instance changes, for example because it is destroyed or disabled. Suppose the shared fade is heading for entry 9 and the instance that now passes the guard has never advanced anything. Its index is 0, so at the end of the step the colour is set to entry 0 and the next fade aims at entry 1. Everyone sees the jump, because the colour is shared. ComboTextController collects an array of these components from its children, so several of them living side by side is a normal situation.

The same mismatch affects the opening step even with a single instance. baseColor starts black and nextColor starts red, yet index starts at 0, so when that first fade is almost at red the code assigns colorTable[0] and begins the same fade again. The index and the endpoint fields describe the same position in two ways, and at the start they disagree.

So I want one description of the position: a static index naming the entry the running step starts from. Both endpoints follow from it, as the entry at index and the one after it with wrapping. That makes the separate baseColor and nextColor fields unnecessary, and a takeover stops mattering because no instance holds private progress. Making index static while keeping its present meaning would cure the takeover but leave the opening step wrong.

For the timing I work out how many whole steps the timer holds, move index by that many modulo the table length, and keep the rest in timer. A loop subtracting one step at a time would also work, but the division does the same job at a fixed cost however long the frame is. Clamping the frame time to one step would be smaller still, but it would keep the slowdown that I am trying to remove. Floating point can put the quotient exactly on a whole number when the product is slightly larger than the timer, so I hold the remainder at zero or above.

The interpolation then runs on every advance, including one that has just crossed a boundary. With a remainder of 0 the sine is 0 and the colour is exactly the entry at index; with half a step left it is about 0.71 of the way to the next. The visible consequence is that an uneven frame rate may pass an entry without ever showing its pure colour, and a frame of 0.1 s skips about three. That is the right trade for a cycle defined by time. A zero delta leaves both timer and index alone, so the colour holds still.

I leave the onUpdate guard and its reset in LateUpdate as they are, as well as the fact that the advancing instance draws before it advances. That is a separate question from where the cycle stands. The public setters keep their signatures, so existing calls such as SetScale need nothing. The comment at the top has to stop mentioning step endpoints as static fields.

A test should pin down that position depends on total elapsed time: twelve frames of 0.05 s should come back to the starting colour, within a small tolerance, just as thirty frames of 0.02 s do. It should also cover wrapping from entry 17 to entry 0, a single frame spanning several steps, the opening fade reaching red and going on from there, and a second instance taking over mid-cycle without a jump. Since the state is static, each case has to measure from a known position and not assume a fresh start.

@@ -1,5 +1,5 @@
 /*
- * Cycles a text mesh and/or sprite through colorTable. Color, timer and step endpoints live in
+ * Cycles a text mesh and/or sprite through colorTable. Color, timer and table index live in
  * static fields, so every instance shows the same color. Only the first Update in a frame advances
  * the shared timer, guarded by onUpdate, which LateUpdate sets again. Alpha and scale stay per
  * instance.
@@ -32,8 +32,6 @@
 		new Color(1f, 1f, 0f),
 		new Color(0f, 1f, 0f),
 	};
-	private static Color baseColor = new Color(0f, 0f, 0f);
-	private static Color nextColor = new Color(1f, 0f, 0f);
 	private static Color color = new Color(0f, 0f, 0f);
 	/// <summary>
 	/// Each step between table entries lasts 1/30 s, so the 18 entries cycle in 0.6 s.
@@ -42,10 +40,11 @@
 	private static float timer = 0f;
 	private static bool onUpdate = true;
 	/// <summary>
-	/// Per instance: whichever instance advances the shared timer takes the next colors from its
-	/// own index.
+	/// Table entry the running step starts from; the step ends at the entry after it, wrapping
+	/// to 0. Shared like the timer, so the cycle goes on from the same place whichever instance
+	/// advances it.
 	/// </summary>
-	private int index = 0; 
+	private static int index = 0;
 	private float alpha = 1f;
 	
 	// Use this for initialization
@@ -72,29 +71,7 @@
 		
 		if(onUpdate)
 		{
-			timer += Time.deltaTime;
-			
-			if(timer < time)
-			{
-				float a = Mathf.Sin(90.0f * timer / time * Mathf.Deg2Rad);
-				color = Color.Lerp(baseColor, nextColor, a);
-			}
-			else
-			{
-				// At the end of a step, the shared color is set to the entry at index, and the
-				// next step aims at the entry after it, wrapping to 0.
-				color = baseColor = colorTable[index];
-				
-				index++;
-				if(index >= colorTable.Length)
-				{
-					index = 0;
-				}
-				
-				nextColor = colorTable[index];
-				timer = 0;
-			}
-			
+			AdvanceColor(Time.deltaTime);
 			onUpdate = false;
 		}
 	}
@@ -102,6 +79,29 @@
 	private void LateUpdate()
 	{
 		onUpdate = true;
+	}
+	
+	/// <summary>
+	/// Moves the shared cycle on by deltaTime. A long frame can cover several steps: all of them
+	/// are taken, and the time left over counts towards the step that is then running.
+	/// </summary>
+	private static void AdvanceColor(float deltaTime)
+	{
+		timer += deltaTime;
+		
+		if(timer >= time)
+		{
+			int steps = Mathf.FloorToInt(timer / time);
+			
+			// Rounding can leave the remainder slightly below zero.
+			timer = Mathf.Max(0f, timer - steps * time);
+			index = (index + steps) % colorTable.Length;
+		}
+		
+		Color baseColor = colorTable[index];
+		Color nextColor = colorTable[(index + 1) % colorTable.Length];
+		float a = Mathf.Sin(90.0f * timer / time * Mathf.Deg2Rad);
+		color = Color.Lerp(baseColor, nextColor, a);
 	}
 	
 	public void SetAlpha(float _alpha)
